Editing a ticket's approval path records misleading history. When a new approver is put in ahead of existing ones, an approver who is still on the path is reported as replaced, and may even be reported as added again. When an approver is taken out ahead of others, those who merely close the gap are reported as reordered. Ticket events and domain events should both tell what really happened: an insertion is an addition, and a departure ahead of a remaining approver is a removal, even if someone new joins further down. Rebuilt positions, kept results and genuine reorderings should stay as they are.

The rebuild walks the new positions in order and holds a cursor, oldPosIdx, into a list copied from the previous ones. Each new position is compared with the old entry at the cursor, orderPos, and is also looked up by user anywhere in the remaining list, which gives userPos. From those two facts the code decides whether to speak of an addition, a replacement, a move or nothing. The rebuilt position is created before that decision, so the trouble lies only in what is reported.

The cause is that the walk knows nothing about the rest of the new path. When a newcomer meets an old occupant, the present condition for an addition holds only if the old list is used up or the old slot is empty. An occupied slot falls through to the other branch, and since the newcomer has no userPos, it is treated as taking that occupant's place. Nothing asks whether the occupant simply comes one position later.

Take old [A,B] and new [C,A,B]. Under the present lines C meets A, counts as replacing A, and the cursor goes to 1. A is then found at index 0 while the cursor is on B, so A is handled as a move; the list shrinks to [B], the cursor drops to 0, and B pairs. The history therefore says that A was replaced and that the order changed, although the only real event is that C joined.

The shorter case of old [A] and new [C,A] is worse. C replaces A, the cursor reaches the end of the list, and when A comes up orderPos is null, so A is reported as added. One approver who never left is announced as both replaced and added. With the new lines C is added while the cursor stays at 0, and A pairs with its own entry, which leaves a single addition.

What the walk lacks is the set of users on the new path, so I collect it once, before the loop, in newUserIds. An occupant contained in that set is still to come, because an entry whose user has already been handled has either been passed by the cursor or dropped from the list. The addition test can then include an occupied slot whose user stays. The cursor does not advance there, which is exactly how the code already treats an empty old slot met by a newcomer.

Departures have the mirror-image problem. For old [A,B] and new [B], the present code sees B against A, finds B at index 1 and treats it as a move, and afterwards A is left over and reported as removed. The order change is spurious: B has no one left to change places with. Before comparing, I want to step over users who have left and who stand ahead of the matched user's own entry, reporting each as removed on the way.

That step has to be bounded. The loop runs only while oldPosIdx is below userPosIdx, so it never runs for a newcomer or an empty position, where FindIndex gives -1, and it can never step past the matched entry. It also stops at the first occupant who stays. In old [A,B,C] and new [B,A,C] nothing is stepped over, because A stays, and B still counts as a move. orderPos must be read after this step, so its block has to come after the lookup of userPos.

One consequence should be stated openly. For old [A,B] and new [B,X], the present lines treat B as moved and then X as replacing A. With the new lines A is removed, B pairs, and X meets an exhausted list and is added. A removal and an addition take the place of an order change and a replacement. I think that is the more honest account, because X does not stand where A stood. It also means a removal may now come earlier in the event lists than other entries.

Direct replacement still has to work as a replacement. With old [A,B] and new [X,B], X meets A, A is not in newUserIds, and the code falls to the replacement branch as today; B then pairs. An emptied slot behaves the same: if A leaves and the new position has no user, this is still a replacement by nobody. If A stays but comes after a new empty position, that position is an addition without a user, as an empty position after the end of the old list already is.

I considered dropping the walk altogether and reporting plain set differences: users only in the new path as added, users only in the old one as removed. That would be shorter, but it loses the replacement, which pairs an old occupant with a new one, and it says nothing of empty slots. Keeping the cursor and giving it the missing knowledge changes only the cases that are wrong. A full alignment algorithm seems heavy for a short list of approvers.

Empty old slots keep their present handling. A newcomer who meets one is added and the cursor stays, so for old [empty,A] and new [X,A] the following A is still treated as a move. The existing comment describes that second comparison as intended, and the slot may indeed be matched by a later empty position, so I leave it alone and do not let the stepping loop pass over empty slots either.

The adjustment that lowers the cursor after RemoveAt remains necessary, but its example stops being true: old [A,B] with new [C,A] no longer brings a user back from before the cursor. Only a user named twice in the input can do so. In old [A,B] and new [A,A], the second A is found at 0 with the cursor at 1, and lowering it to 0 keeps it on B. Duplicates are probably rejected earlier, but the index must stay right regardless, so I rewrite the comment with that example.

Removals are now recorded from two places, the stepping loop and the final sweep over leftovers. The two events belong together, so I move them into one small helper that takes the old tuple and both caller-owned lists. It reads the user id without checking, which is safe because both places test that the slot holds a user first. The snapshot keeps the old order, result and message flag exactly as the sweep fills them now.

A test should give old positions, new positions and the expected sequence in both lists. The essential cases are an insertion in front, in the middle and at the end; a removal in front; a swap; a direct replacement; and a departure combined with a newcomer further down. Each should also check that an approver who stays keeps the old result and message flag. The invariant I would pin is that with unique users nobody on both paths is reported as added, replaced or removed.

@@ -30,6 +30,8 @@
         /// Each oldPositions tuple is read as (order, approver user id or null for an empty slot,
         /// result, message-sent flag), as the snapshots below show by filling Order, ApproverId,
         /// Result and MessageHasBeenSent from them.
+        /// As long as the input names no user twice, an approver who is on both the old and the new
+        /// path is never reported as added, replaced or removed, only as part of an order change.
         /// </summary>
         public static async Task ToEntity<TCmd>(this TCmd cmd, Ticket ticket, ILocalUserContext localUserContext, 
             (int, int?, ApprovalResultType, bool)[] oldPositions, 
@@ -74,20 +76,19 @@
             // Copied to a list because matched entries are removed during the walk, leaving the
             // caller's array untouched.
             var oldPositions = oldPositionsArr.ToList();
+            // Every user on the new path, collected up front to tell an old occupant who comes
+            // later on the new path from one who has left it.
+            var newUserIds = new HashSet<int>(positions.Where(x => x.UserId.HasValue).Select(x => x.UserId.Value));
             var result = new TicketApprovalPathPosition[positions.Length];
-            // idx is the new order; oldPosIdx is a cursor into the old list that advances only
-            // when a new position is paired with the old entry at the cursor.
+            // idx is the new order; oldPosIdx is a cursor into the old list that advances when a
+            // new position is paired with the old entry at the cursor, or when the user of that
+            // entry has left the path ahead of a user who stays.
             var idx = 0; var oldPosIdx = 0;
             // Limits order-changed events to one per rebuild.
             bool changeOrderEvent = false;
 
             foreach (var newPos in positions)
             {
-                (int, int?, ApprovalResultType, bool)? orderPos = null;
-                if (oldPosIdx < oldPositions.Count)
-                {
-                    orderPos = oldPositions[oldPosIdx];
-                }
                 (int, int?, ApprovalResultType, bool)? userPos = null;
                 // A user already on the old path is found anywhere in the remaining list, not only
                 // at the same position; empty new slots never match.
@@ -95,6 +96,21 @@
                 if (userPosIdx >= 0)
                 {
                     userPos = oldPositions[userPosIdx];
+                }
+                // Users who left the path ahead of this one are reported as removed here, so that
+                // closing the gap is not taken for a move. Example: old [A,B], new [B]: A is
+                // removed, then B pairs at the cursor. Empty slots and users who stay end the walk.
+                while (oldPosIdx < userPosIdx && oldPositions[oldPosIdx].Item2.HasValue
+                    && !newUserIds.Contains(oldPositions[oldPosIdx].Item2.Value))
+                {
+                    await AddRemovedEvents(oldPositions[oldPosIdx], ticket, localUserContext, origin, ticketEvents, domainEvents);
+                    oldPosIdx++;
+                }
+                // Read only now, because the walk above may have advanced the cursor.
+                (int, int?, ApprovalResultType, bool)? orderPos = null;
+                if (oldPosIdx < oldPositions.Count)
+                {
+                    orderPos = oldPositions[oldPosIdx];
                 }
                 // A user who was already an approver keeps their result and message-sent flag;
                 // everyone else starts pending with no message sent.
@@ -110,10 +126,19 @@
                 };
                 result[idx++] = newPosVal;
                 
-                // An addition is recorded when the old list is exhausted, or when an empty old
-                // slot meets a user who was not on the path before; the cursor stays put, so that
-                // empty slot is compared again with the next new position.
-                if (!orderPos.HasValue || (orderPos.Value.Item2 == null && newPos.UserId != null && !userPos.HasValue)) //new
+                var occupantId = orderPos?.Item2;
+                // The occupant at the cursor was not handled yet, so being on the new path means
+                // that a later new position will claim this entry.
+                var occupantStays = occupantId.HasValue && newUserIds.Contains(occupantId.Value);
+                // A position that matches no old user takes nobody's place if the old slot is empty
+                // (and the position is not) or if its occupant stays.
+                var isInserted = !userPos.HasValue && occupantId != newPos.UserId && (!occupantId.HasValue || occupantStays);
+
+                // An addition is recorded when the old list is exhausted, or when the position is
+                // inserted before the old entry; the cursor stays put, so that entry is compared
+                // again with the next new position. Example: old [A,B], new [C,A,B]: C is added,
+                // then A and B pair at the cursor.
+                if (!orderPos.HasValue || isInserted) //new
                 {
                     ticketEvents.Add(new TicketApproverAddedEvent(origin, ticket,
                        newPosVal.User));
@@ -122,19 +147,20 @@
                         ApproverId = newPos.UserId, MessageHasBeenSent = newPosVal.MessageHasBeenSent, Order = newPosVal.Order, Result = newPosVal.Result
                     }});
                 }
-                else if ((orderPos.Value.Item2 == null && newPos.UserId != null) || (orderPos.Value.Item2 != null && newPos.UserId == null) || (orderPos.Value.Item2 != null && newPos.UserId != null && orderPos.Value.Item2 != newPos.UserId))
-                {
-                    // Reached when the occupant at the cursor differs, including empty versus
-                    // filled. If the new user was elsewhere on the old path this is a move: the
+                else if (occupantId != newPos.UserId)
+                {
+                    // Reached when the occupant at the cursor differs and the position is not an
+                    // insertion. If the new user was elsewhere on the old path this is a move: the
                     // old entry is dropped so it is not reported as removed later, and the cursor
                     // stays. Example: old [A,B,C], new [B,A,C]: B removes old B, then A and C pair
                     // at the cursor, giving one order-changed event and no removals.
                     if (newPos.UserId != null && userPos.HasValue)
                     {
                         oldPositions.RemoveAt(userPosIdx);
-                        // Keeps the cursor on the same entry after the list shrinks. Example: old
-                        // [A,B], new [C,A]: C replaces A (cursor 1), then A is found at 0 and
-                        // removed, the cursor drops to 0 on B, and B is later reported as removed.
+                        // Keeps the cursor on the same entry after the list shrinks. Only a user
+                        // named twice in the input is found before the cursor. Example: old [A,B],
+                        // new [A,A]: the second A is found at 0 and removed, the cursor drops to 0
+                        // on B, and B is later reported as removed.
                         if (userPosIdx < oldPosIdx) oldPosIdx--;
                         // After the first move, later moves still drop their old entry but add no
                         // events.
@@ -174,17 +200,28 @@
                 var oldPosition = oldPositions[oldPosIdx];
                 if(oldPosition.Item2.HasValue)
                 {
-                    ticketEvents.Add(new TicketApproverRemovedEvent(origin, ticket,
-                        await localUserContext.GetUser(oldPosition.Item2.Value)));
-                    domainEvents.Add(new TicketApprovePathEvent(default, TicketApprovePathEventTypeEnum.TicketApproverRemoved, null, origin) {OldPosition = new TicketApprovePathEventPositionSnapshot
-                    {
-                        ApproverId = oldPosition.Item2.Value, MessageHasBeenSent = oldPosition.Item4, Order = oldPosition.Item1, Result = oldPosition.Item3
-                    }});
+                    await AddRemovedEvents(oldPosition, ticket, localUserContext, origin, ticketEvents, domainEvents);
                 }
                 oldPosIdx++;
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Records that the user of an old position is no longer on the path. The position must
+        /// hold a user; callers skip empty slots.
+        /// </summary>
+        private static async Task AddRemovedEvents((int, int?, ApprovalResultType, bool) oldPosition,
+            Ticket ticket, ILocalUserContext localUserContext, Origin origin,
+            List<TicketEvent> ticketEvents, List<TicketApprovePathEvent> domainEvents)
+        {
+            ticketEvents.Add(new TicketApproverRemovedEvent(origin, ticket,
+                await localUserContext.GetUser(oldPosition.Item2.Value)));
+            domainEvents.Add(new TicketApprovePathEvent(default, TicketApprovePathEventTypeEnum.TicketApproverRemoved, null, origin) {OldPosition = new TicketApprovePathEventPositionSnapshot
+            {
+                ApproverId = oldPosition.Item2.Value, MessageHasBeenSent = oldPosition.Item4, Order = oldPosition.Item1, Result = oldPosition.Item3
+            }});
         }
 
         /// <summary>
